Requests carrying an If-Modified-Since date that lies in the future are answered with 304, as are POST and other non-read calls, so the caller gets no fresh result. Only GET and HEAD requests with a past date inside the one hour max age should get a 304.

The constructor decides between a full response and a 304 from the If-Modified-Since header alone. It falls through to the 304 when the header is present, parses, and `DateTime.UtcNow - modifiedSince` is less than one hour. That subtraction has no lower bound: a date ahead of the server clock gives a negative span, which always passes as recent. The request method is never looked at, so a POST that carries the header is treated like a page revalidation.

Take a server clock at 12:00:00 UTC and a header of 15:00:00 GMT the same day. The present condition computes minus three hours, finds it below one hour, and takes the 304 path, and keeps doing so until 16:00. With the new condition `modifiedSince > now` is true, so the request gets a full response and the current time is stamped again, which lets the client replace its bad date. A GET with 11:30:00 GMT still yields 304, while a POST with that same header goes from 304 to a full response.

Such a date can plausibly arise when a server clock is set back, or when several servers with slightly different clocks answer the same client. I considered taking the absolute value of the difference, but that would still accept dates up to an hour ahead, and HTTP treats a date later than the server's time as invalid. A tolerance for small skew does not seem worth it either: the cost of rejecting one is a single full response. HTTP also says the header is to be ignored for anything but GET and HEAD, so the method test belongs in the same condition, with a small helper to keep it readable.

I read the clock once into `now`, so both date comparisons use the same instant. A date equal to `now` still counts as a hit, and one exactly an hour old still does not. Tests should pin down those two bounds, a future date, an unparsable header, and a POST with an otherwise fresh date. The comment above the condition has to state the narrower rule.

@@ -29,13 +29,17 @@
             HttpContext.Current.Response.Cache.SetCacheability(HttpCacheability.Public);
             HttpContext.Current.Response.Cache.SetMaxAge(new TimeSpan(1, 0, 0));
 
-            // An If-Modified-Since header is treated as a cache hit only while its date is within
-            // the one hour max age set above.
+            // An If-Modified-Since header is treated as a cache hit only on a GET or HEAD request,
+            // and only while its date is not in the future and is within the one hour max age set
+            // above.
+            var now = DateTime.UtcNow;
             var modifiedIM = HttpContext.Current.Request.Headers.Get("If-Modified-Since");
             DateTime modifiedSince;
-            if (String.IsNullOrEmpty(modifiedIM)
+            if (!IsReadRequest()
+                || String.IsNullOrEmpty(modifiedIM)
                 || !DateTime.TryParse(modifiedIM, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out modifiedSince)
-                || DateTime.UtcNow - modifiedSince >= new TimeSpan(1, 0, 0))
+                || modifiedSince > now
+                || now - modifiedSince >= new TimeSpan(1, 0, 0))
             {
                 // Stamping the current time means the browser sends If-Modified-Since on its next
                 // request, which the else branch answers with 304 while that date is within the max age.
@@ -48,6 +52,17 @@
                 HttpContext.Current.Response.StatusCode = 304;
                 HttpContext.Current.Response.End();
             }
+        }
+
+        /// <summary>
+        /// Indicates whether the current request is a GET or HEAD, the only methods for which
+        /// If-Modified-Since has a meaning.
+        /// </summary>
+        private static bool IsReadRequest()
+        {
+            var method = HttpContext.Current.Request.HttpMethod;
+            return String.Equals(method, "GET", StringComparison.OrdinalIgnoreCase)
+                || String.Equals(method, "HEAD", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
